The tutorial pop-up works out its window, text and button rectangles in three separate places. The constructor builds the window and text rects. SetButton rebuilds them in both of its branches. RunWindow builds the same button rect twice on every frame. Because the sizing rules are scattered, any tweak to the layout has to be repeated in several spots, and the copies can drift apart. The layout rules should live in one place. The rectangles, including the current off-state sizing, must come out exactly as they do today.

The class keeps a few size values that the constructor derives from Screen.width. windowWidth is the full screen width, windowHeight is 0.6 of that, and buttonHeight is a fifth of windowHeight. From these values it builds windowContainer and textContainer. SetButton sets those same two rects again, with one formula per branch. RunWindow then builds a third rect, the button area, from textContainer.height, windowWidth and buttonHeight. It builds that rect twice: once inline in the GetFontSize call and once as the local r used for DrawTexture and Button.

This leaves three problems. The constructor's two Rect lines and the "button on" branch of SetButton are the same apart from spacing. The "button off" branch repeats windowHeight-buttonHeight*2 for both rects. The button rect exists only inside RunWindow, so where the button sits is tied to textContainer implicitly rather than set alongside it. If someone changes the text height rule in one spot and misses another, the window, the text area and the button stop lining up.

I want a single private method that reads buttonOn and sets all three rects. The constructor calls it once. The field initialiser already makes buttonOn true at that point, so it produces the same rects the constructor builds now. SetButton stores the flag and calls the same method. The button rect becomes a field, buttonContainer, and RunWindow just reads it. Nothing outside the class sees the new method or field. SetAlert, SetButton, RunGUI and RunWindow keep their signatures, and the Tutorial class's calls to SetButton(false) and SetButton(true) behave as before.

I considered keeping the branches in SetButton and just calling it from the constructor with SetButton(true). That would remove the constructor copy, but it would leave the two branches each building two rects, and RunWindow would still build the button rect twice. Another option is to compute the rects lazily inside RunWindow every frame. That would move the layout to the per-frame path and repeat work that only changes when SetButton is called, so I prefer to recompute only on state changes.

The method needs to keep one quirk exactly. With the button off, both the window and the text area shrink by two button heights, not one. The existing comment explains this with the 600 - 240 = 360 figure. That comment belongs with the off branch of the new method, so it moves there unchanged and stays true. I'm not correcting that sizing here; doing so would change what players see, and this is meant to be a pure restructuring.

On a screen 1000 wide, the constructor currently gives windowContainer (0,0,1000,600) and textContainer (0,0,1000,480). RunWindow builds the button rect (0,480,1000,120). Under the new method with buttonOn true, textHeight is 600-120 = 480 and the window height stays 600. So windowContainer is (0,0,1000,600), textContainer is (0,0,1000,480) and buttonContainer is (0,480,1000,120), the same three rects. After SetButton(false), the current code gives (0,0,1000,360) for both rects. The new method sets textHeight to 600-240 = 360 and copies it into the window height, which gives the same pair.

With the button off, buttonContainer still gets a value: (0,360,1000,120) in the example. RunWindow only touches it inside if(buttonOn), so that value is never drawn and does no harm. Computing it unconditionally keeps the method free of a third branch. The arithmetic is the same, down to the floating-point expressions. windowHeight-buttonHeight and windowHeight-buttonHeight*2 appear in the same form, so rounding cannot shift a pixel.

In RunWindow, the GetFontSize overload that takes a Rect and a string is already called that way. Passing buttonContainer instead of a freshly built Rect with identical fields gives the same font size. DrawTexture and Button get the same rect they get from r now. The text label's font sizing, which uses textContainer.width*2, stays as it is. The window ID and the Done(-1) call stay as well.

A test would build the pop-up at a known screen width and check the three rects in both button states against the figures above. It would also toggle SetButton off and back on to check that the rects return to the original on-state values. Since the class depends on Screen, LanguageManager and a scene object named TextureController, this is probably easiest to check in a play-mode scene rather than a plain unit test.

@@ -17,6 +17,7 @@
 	private float windowHeight; 
 	private Rect windowContainer;
 	private Rect textContainer;
+	private Rect buttonContainer;
 	private float buttonWidth;
 	private float buttonHeight;
 	private bool buttonOn=true;
@@ -30,8 +31,7 @@
 		windowWidth	= Screen.width*1f;
 		windowHeight= windowWidth*0.6f;
 		buttonHeight=windowHeight*0.2f;
-		windowContainer = new Rect (0,0,windowWidth,windowHeight);
-		textContainer= new Rect(0,0,windowWidth,windowHeight-buttonHeight);
+		UpdateLayout();
 
 		button1= LanguageManager.Instance.GetTextValue(InputController.keyContinue);
 		// Needs a scene object named "TextureController" carrying MenuTextureController. Without
@@ -41,15 +41,22 @@
 
 	public void SetButton(bool setValue){
 		buttonOn=setValue;
-		if(buttonOn){
-			windowContainer= new Rect (0,0,windowWidth,windowHeight);
-			textContainer= new Rect(0,0,windowWidth,windowHeight-buttonHeight);
-		}else{
+		UpdateLayout();
+	}
+
+	//recomputes the window, text and button rects from the current button state
+	private void UpdateLayout(){
+		float textHeight=windowHeight-buttonHeight;
+		float containerHeight=windowHeight;
+		if(!buttonOn){
 			// With the button off, both rects lose two button heights, not one. At width 1000 that
 			// gives 600 - 240 = 360.
-			windowContainer= new Rect(0,0,windowWidth,windowHeight-buttonHeight*2);
-			textContainer=new Rect(0,0,windowWidth,windowHeight-buttonHeight*2);
+			textHeight=windowHeight-buttonHeight*2;
+			containerHeight=textHeight;
 		}
+		windowContainer= new Rect(0,0,windowWidth,containerHeight);
+		textContainer= new Rect(0,0,windowWidth,textHeight);
+		buttonContainer= new Rect(0,textHeight,windowWidth,buttonHeight);
 	}
 
 	public void SetAlert(string alertIn){
@@ -68,10 +75,9 @@
 		GUI.DrawTexture(textContainer,backDrop);
 		GUI.Label(textContainer, alert);
 		if(buttonOn){
-			GUI.skin.button.fontSize=BBUtility.GetFontSize(new Rect(0,textContainer.height,windowWidth,buttonHeight),button1);
-			Rect r = new Rect(0,textContainer.height,windowWidth,buttonHeight);
-			GUI.DrawTexture(r,backDrop);
-			if(GUI.Button(r,button1)){
+			GUI.skin.button.fontSize=BBUtility.GetFontSize(buttonContainer,button1);
+			GUI.DrawTexture(buttonContainer,backDrop);
+			if(GUI.Button(buttonContainer,button1)){
 				tutorial.Done(-1);
 			}
 		}
